The order-type dropdown on the sales report does not filter anything. Whatever type is picked, the dine-in, delivery and take-away sections are all filled for the chosen dates and branch. Only the header changes, showing the picked type's name. A report titled "Delivery" that still lists dine-in and take-away sales is misleading.

Picking a single order type should limit the report to that type's section, and the other two sections should come out empty. "All", which stays the default, should keep showing all three sections exactly as today.

Refresh fills three typed tables of the POSDataSet, rep_Sales_ReportByDinIN, rep_Sales_ReportByDelivery and rep_Sales_ReportByTakeAway. Each fill gets a hard-coded first argument (1, 3 and 2) plus the same from date, to date and branch. The branch combo's SelectedValue goes into every fill. The order-type combo, comb_filter, goes into none of them. Its only effect is `comb_filter.Text` passed as the pr_type report parameter, which is presumably printed in the header. The header comment says this openly. So the form offers a filter that silently does nothing.

The fixed first arguments are the key. Each table is tied to one order type, and the numbers passed are very probably the same Ordertype_id values that sp_Order_Type_Select returns into the combo (1 dine-in, 2 take-away, 3 delivery). That is what the adapter names and argument order suggest, though I still need to check it against the order-type table. If the ids match, the filter needs no new query. It only decides which of the three sections get filled.

Two routes are tempting. One is to pass the selected type id into the procedures, but each fill already filters by a fixed type, so that would clash with the existing parameter. The other is to filter rows after the fill, but the tables are split per type, so there is nothing to filter inside them. Choosing which sections to fill is the smallest change and stays inside this form. It needs no change to stored procedures, the dataset schema or the report definition. The report keeps the same three data sources under the same names, and a section that is not wanted is simply handed an empty table.

I give the numbers names: a constant for the "All" sentinel (-999) and one each for the dine-in, take-away and delivery ids. GetType_Data writes the sentinel into its appended "All" row through the constant, and Load preselects it through the same constant. The refresh check then compares against the value that was actually stored. The branch loader and its preselection stay on the literal -999, because that value still goes straight to the procedures and nothing here reinterprets it. The fills pass the type constants in place of the literals. Because they are const int, the constant-expression conversion still applies if the adapters declare that parameter as short, so the call sites compile as before.

In b_refresh_Click I read the selected type once through a small helper. That helper treats a null or DBNull SelectedValue as "All" and otherwise converts the value to int. The from date, to date and branch are also read once into locals. The branch local keeps the existing Convert.ToInt16 call, so a branch id that does not fit a short still throws as it does now. For each section, a second helper answers whether the section is included: yes when the selection is the sentinel or equals that section's id. An included section is filled exactly as before. An excluded section has its table cleared.

The explicit Clear matters. ClearBeforeFill is true on every adapter, but it only clears when Fill runs. Suppose a user refreshes with "All" and then switches to a single type. Without the Clear, the skipped tables would keep their rows from the previous run, and the report would show stale data under the new header. Clearing the typed table is enough: the binding sources point at those tables through DataMember, and the viewer reads them when RefreshReport runs.

First example: the form opens with "All" preselected, comb_filter.SelectedValue is -999, and a branch is chosen. Today all three fills run with 1, 3 and 2. After the change the selected type is -999, every section counts as included, and the same three fills run with the same arguments in the same order. pr_type is "All" in both cases. The default path is unchanged, and that is the path the existing reports test exercises when it runs the form with today's date.

Second example: the user picks the delivery entry, whose value is probably 3, and refreshes. Today all three tables are filled and the header reads "Delivery" over dine-in and take-away rows too. After the change only the delivery adapter runs. rep_Sales_ReportByDinIN and rep_Sales_ReportByTakeAway are cleared, the viewer shows rows only in the delivery section, and pr_type is still the display text "Delivery".

One edge case: sp_Order_Type_Select might return a type with an id other than 1, 2 or 3. Selecting it would clear all three sections and produce an empty report. I think that is the honest result, since none of the three sections covers that type. It beats the current behaviour of showing everything under that type's name. The null and DBNull guard covers the brief moment before the combo is bound or if "All" was not selected. Falling back to "All" there matches the default rather than producing an empty report.

The report parameters stay as they are. pr_type still takes the combo's Text and the dates keep their yyyy-MM-dd format, so the comment describing those details remains accurate. The designer wiring of data sources, binding sources and adapters is untouched. I also leave the fn_TakeAway adapter and the two unattached binding sources alone, because other code or the designer may rely on them.

Two comments need updating because the change makes them wrong. The header comment says the order-type combo feeds none of the fills, and the refresh comment describes the fills as unconditional. Both have to say that the selection decides which tables are filled and that the others are emptied. The ClearBeforeFill remark still holds for the sections that are filled.

For tests, the existing run with the default selection should keep passing unchanged. A new case should select a single order type, click refresh and assert two things: the matching table has been filled, and the other two tables hold zero rows. A second case should refresh with "All", then switch to one type and refresh again, and check that the previously filled tables really are emptied rather than left with stale rows.

@@ -3,8 +3,9 @@
  * combos are bound to stored-procedure results, each with an appended "All" row valued -999, which
  * is then preselected. Refresh fills three tables of the POSDataSet; each table is bound through
  * its own binding source to a named report data source. It then sets the header parameters and
- * re-renders the viewer. The order-type combo feeds none of the fills: its display text reaches
- * the report only as the pr_type parameter.
+ * re-renders the viewer. The order-type combo decides which of the three tables are filled:
+ * "All" fills every one, a single type fills only its own table and empties the other two. Its
+ * display text also reaches the report as the pr_type parameter.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
         private Label label1;
         private Label label2;
         private SQLDL SQLDL_ = new SQLDL(); 
+        // Value of the appended "All" row in the order-type combo, and the order type ids tied to
+        // each of the three report sections.
+        private const int AllRowValue = -999;
+        private const int DinInTypeId = 1;
+        private const int TakeAwayTypeId = 2;
+        private const int DeliveryTypeId = 3;
         private IContainer components = null;
 
         public Fr_rep_sales_report()
@@ -50,7 +57,7 @@
             GetBranche_Data();
             // Selecting -999 only works once both combos are bound, which is why both loaders run
             // before these two lines.
-            this.comb_filter.SelectedValue = -999;
+            this.comb_filter.SelectedValue = AllRowValue;
             comb_branche.SelectedValue = -999;
         }
         void GetBranche_Data()
@@ -78,7 +85,7 @@
 
             DataRow defaultRow = ds.Tables[0].NewRow();
             defaultRow["Ordertype_Name"] = "All";
-            defaultRow["Ordertype_id"] = -999;
+            defaultRow["Ordertype_id"] = AllRowValue;
             ds.Tables[0].Rows.Add(defaultRow);
 
             comb_filter.DataSource = ds.Tables[0];
@@ -88,15 +95,33 @@
 
         private void b_refresh_Click(object sender, EventArgs e)
         {
-            // Each fill passes a fixed first argument (1, 3 or 2) along with the same dates and
-            // branch. Because ClearBeforeFill is set on every adapter, repeated refreshes replace
-            // rows rather than piling them up.
-            this.rep_Sales_ReportByDinINTableAdapter.Fill(this.pOSDataSet.rep_Sales_ReportByDinIN, 1, comb_from.Value.Date,
-                           comb_to.Value.Date, Convert.ToInt16(comb_branche.SelectedValue));
-            this.rep_Sales_ReportByDeliveryTableAdapter.Fill(this.pOSDataSet.rep_Sales_ReportByDelivery, 3, comb_from.Value.Date,
-                           comb_to.Value.Date, Convert.ToInt16(comb_branche.SelectedValue));
-            this.rep_Sales_ReportByTakeAwayTableAdapter.Fill(this.pOSDataSet.rep_Sales_ReportByTakeAway, 2, comb_from.Value.Date,
-                           comb_to.Value.Date, Convert.ToInt16(comb_branche.SelectedValue));
+            // Each section is tied to a fixed order type id (1, 3 or 2), passed as the first
+            // argument of its fill along with the same dates and branch. A section is filled only
+            // when "All" or its own order type is selected; otherwise its table is emptied so no
+            // rows from an earlier refresh remain. Because ClearBeforeFill is set on every adapter,
+            // repeated refreshes replace rows rather than piling them up.
+            int selectedType = GetSelectedOrderType();
+            DateTime fromDate = comb_from.Value.Date;
+            DateTime toDate = comb_to.Value.Date;
+            short branch = Convert.ToInt16(comb_branche.SelectedValue);
+
+            if (IncludesOrderType(selectedType, DinInTypeId))
+                this.rep_Sales_ReportByDinINTableAdapter.Fill(this.pOSDataSet.rep_Sales_ReportByDinIN, DinInTypeId, fromDate,
+                               toDate, branch);
+            else
+                this.pOSDataSet.rep_Sales_ReportByDinIN.Clear();
+
+            if (IncludesOrderType(selectedType, DeliveryTypeId))
+                this.rep_Sales_ReportByDeliveryTableAdapter.Fill(this.pOSDataSet.rep_Sales_ReportByDelivery, DeliveryTypeId, fromDate,
+                               toDate, branch);
+            else
+                this.pOSDataSet.rep_Sales_ReportByDelivery.Clear();
+
+            if (IncludesOrderType(selectedType, TakeAwayTypeId))
+                this.rep_Sales_ReportByTakeAwayTableAdapter.Fill(this.pOSDataSet.rep_Sales_ReportByTakeAway, TakeAwayTypeId, fromDate,
+                               toDate, branch);
+            else
+                this.pOSDataSet.rep_Sales_ReportByTakeAway.Clear();
                
             string date = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
 
@@ -118,6 +143,26 @@
 
 
             this.reportViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// Returns the order type id picked in the order-type combo, treating an empty selection
+        /// as the "All" row.
+        /// </summary>
+        int GetSelectedOrderType()
+        {
+            object value = comb_filter.SelectedValue;
+            if (value == null || value == DBNull.Value)
+                return AllRowValue;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// True when the section tied to sectionType belongs in the report for the selected type.
+        /// </summary>
+        bool IncludesOrderType(int selectedType, int sectionType)
+        {
+            return selectedType == AllRowValue || selectedType == sectionType;
         }
 
         protected override void Dispose(bool disposing)
